The player-input tests never check what the player's controls do during the start countdown. The keyboard test waits for the green light before it presses anything. The analogue and touch tests never wait for the countdown at all. So a build that lets a held throttle push the car off the grid early would pass every test.

I want cases for each control type (keyboard, analogue pedal, touch accelerator) that hold the throttle through the whole countdown. Each case checks that the car stays on its grid spot, then checks that it drives away once the race is on.

Today the countdown appears only in the keyboard test. That test runs up to 300 frames until `IRDSStatistics.GetCanRace()` turns true and asserts that it did. Only after that does it press `KeyCode.UpArrow` and measure progress along the car's starting heading. Nothing in the file holds a throttle while the countdown is still running. The name of the first test says the car leaves the grid "after the countdown", but no assertion backs the "after".

The analogue and mobile tests call `StartRace` and go straight to feeding axes and touches. Their assertions are about input values such as `steerInput`, `Throttle()` and `Brake()`, not about where the car is. That is deliberate, and I leave them as they are. It still means the hold on the grid is untested for every control type, and the three types feed the car through different paths, so a hold that works for one tells me little about the others.

The check I want is simple. Hold full throttle from the first frame, run the countdown, and watch how far the car strays along its starting heading each frame. Then confirm the car really goes once the race starts. The second half matters: a car that never moves would also pass a hold-on-the-grid check.

First I turn the countdown loop into a helper, `RunCountdown(car)`. It records the car's position and forward vector, then runs up to the same 300 frames while `GetCanRace()` is false. After each frame it takes the distance travelled along the heading with `Vector3.Dot`, folds it to a positive value, and keeps the largest. It ends with the same `Assert.True(IRDSStatistics.GetCanRace())` as today and returns the largest drift. The first test calls the helper in place of its loop and ignores the return value. Its behaviour and its assertion stay the same, and the 300-frame limit moves into the helper's comment.

I measure along the heading because that is the direction a leaked throttle would push the car. A car dropped onto its springs at spawn may sink or bob vertically, and I do not want that counted. I fold negative values too, so a car that rolls backwards off its spot also counts as leaving the grid. I keep to `Vector3.Dot` and plain comparisons, which the file already relies on, rather than pulling in other engine helpers.

The tolerance is half a metre either way. For example, a car that settles and shifts 0.3 m back gives along −0.3, folded to 0.3, and 0.3 < 0.5 passes. A car that creeps 2 m forward under a leaked throttle gives 2, which fails. The limit allows for physics settling without letting a real roll-off through.

Each new test first asserts `Assert.False(IRDSStatistics.GetCanRace())` straight after `StartRace`. If the race were already on after the set-up frame, the countdown loop would run zero times, report a drift of 0, and the hold check would prove nothing. Failing loudly on that is better than passing on an empty countdown.

The keyboard case mirrors the first test's set-up with three AI cars and digital control. It presses `UpArrow` before the countdown and keeps it held. After green it runs three seconds and asserts more than 5 m along the original heading. The first test reaches more than 10 m in ten frames plus two seconds, but there the ramp starts with a key press I control. Here I do not want to assume whether the throttle ramp advances during the countdown or only begins at green. Three seconds with a 5 m bar leaves room for either.

The analogue case builds a plain analogue assignment with the same axis names the existing analogue test uses: "Wheel", "Gas" and "Pedal". It does not touch the raw-input settings, because this test is about the hold, not dead zones. It sets the brake pedal to −1, which means released on that scale, the wheel to 0 and the gas to 1, which means floored. Then it runs the same countdown check and the same drive-off check. Any smoothing the default raw-input settings apply only delays the car slightly after green, which the three seconds cover.

For the touch case I need the mobile layout and the accelerator's touch point again. Today both are built inline in the mobile test: a layout with `accelPos` (0.85, 0.8) and a 50 px icon, and a touch at 0.85 × width + 25 by 0.2 × height + 25. Copying that into a second test would leave two copies to keep in step. I move it into two helpers, `TouchSteeringAssignment()` and `AccelTouch()`. They carry the explanatory comments with them: icon positions count from the top and touches from the bottom, so y is 1 − 0.8 = 0.2, and 25 px reaches the middle of the 50 px icon. The existing mobile test then calls the helpers and keeps every assertion as it stands. The "100 px swipe" comment is still true because `touchSteeringLength` stays 100.

The new touch test lands a `Began` touch on the accelerator for one frame and then holds it `Stationary`, the same way the existing test does. It runs the countdown check and then the drive-off check. It adds no steering touch, since steering is not what this test is about.

`AccelTouch()` reads `Screen.width` and `Screen.height`, so I call it only after `StartRace`, exactly where the existing test computed the point. The car's position and heading for the drive-off check are read in each test before the countdown, so they describe the true grid spot and not a point the car reached afterwards.

All three new tests fail in the two ways I care about. A throttle that leaks during the countdown breaks the drift assertion. A throttle that is swallowed for good, or never re-armed at green, breaks the drive-off assertion.

@@ -27,14 +27,54 @@
         return car.GetComponent<IRDSPlayerControls>().InputState;
     }
 
+    /// <summary>
+    /// Runs the countdown, which gets at most 300 frames, and returns the furthest the car strays either way along
+    /// its heading from where it stood.
+    /// </summary>
+    static float RunCountdown(IRDSCarControllInput car)
+    {
+        Vector3 grid = car.transform.position, heading = car.transform.forward;
+        float drift = 0;
+        for (int i = 0; i < 300 && !IRDSStatistics.GetCanRace(); i++)
+        {
+            Host.Frame();
+            float along = Vector3.Dot(car.transform.position - grid, heading);
+            if (along < 0)
+                along = -along;
+            if (along > drift)
+                drift = along;
+        }
+        Assert.True(IRDSStatistics.GetCanRace());
+        return drift;
+    }
+
+    static IRDSControlAsigment TouchSteeringAssignment()
+    {
+        IRDSPlayerControls.IRDSMobileControlers layout = new IRDSPlayerControls.IRDSMobileControlers
+        {
+            mobileType = IRDSPlayerControls.MobileType.TouchSteering,
+            accelIcon = new Texture2D(50, 50), accelPos = new Vector2(0.85f, 0.8f),//from the top left, in screens
+            touchSteering = new Texture2D(50, 50), touchSteeringSectorSize = new Vector2(0.5f, 0.5f), touchSteeringLength = 100
+        };
+        IRDSControlAsigment assignment = new IRDSControlAsigment { controlType = IRDSPlayerControls.ControlType.Mobile };
+        assignment.mobileControls.Add(layout);
+        return assignment;
+    }
+
+    /// <summary>
+    /// Icon positions count from the top, touches from the bottom, so y is 1 − 0.8 = 0.2. The 25 px reaches the
+    /// middle of the 50 px icon.
+    /// </summary>
+    static Vector2 AccelTouch()
+    {
+        return new Vector2(0.85f * Screen.width + 25, 0.2f * Screen.height + 25);//touches from the bottom left, in pixels
+    }
+
     [Fact]
     public void HoldingTheThrottleKeyDrivesThePlayersCarOffTheGridAfterTheCountdownAndTheSteeringKeysTurnIt()
     {
         IRDSCarControllInput car = StartRace(3, true, null);//the menu's digital control: the keyboard
-        // The countdown gets at most 300 frames.
-        for (int i = 0; i < 300 && !IRDSStatistics.GetCanRace(); i++)
-            Host.Frame();
-        Assert.True(IRDSStatistics.GetCanRace());
+        RunCountdown(car);
         Vector3 grid = car.transform.position, heading = car.transform.forward;
         // The frame length used to predict the ramps below.
         float dt = Time.deltaTime;
@@ -71,6 +111,22 @@
     }
 
     [Fact]
+    public void HoldingTheThrottleKeyThroughTheCountdownKeepsTheCarOnTheGridUntilGreen()
+    {
+        IRDSCarControllInput car = StartRace(3, true, null);
+        // A race already on would make the hold below prove nothing.
+        Assert.False(IRDSStatistics.GetCanRace());
+        Vector3 grid = car.transform.position, heading = car.transform.forward;
+
+        Input.SetKey(KeyCode.UpArrow, true);
+        // Half a metre either way allows for the car settling on its springs.
+        Assert.True(RunCountdown(car) < 0.5f);
+        Host.RunSeconds(3);
+        // Still held, the throttle takes the car away once the race is on.
+        Assert.True(Vector3.Dot(car.transform.position - grid, heading) > 5);
+    }
+
+    [Fact]
     public void TheMenusAnalogueAssignmentReachesTheCarWithRawInputAndDeadZone()
     {
         IRDSControlAsigment assignment = new IRDSControlAsigment { controlType = IRDSPlayerControls.ControlType.Analogue, steeringAxis = "Wheel", throttleAxis = "Gas", brakeAxis = "Pedal" };
@@ -108,20 +164,26 @@
     }
 
     [Fact]
+    public void FlooringTheGasPedalThroughTheCountdownKeepsTheCarOnTheGridUntilGreen()
+    {
+        IRDSControlAsigment assignment = new IRDSControlAsigment { controlType = IRDSPlayerControls.ControlType.Analogue, steeringAxis = "Wheel", throttleAxis = "Gas", brakeAxis = "Pedal" };
+        IRDSCarControllInput car = StartRace(0, false, assignment);
+        Assert.False(IRDSStatistics.GetCanRace());
+        Vector3 grid = car.transform.position, heading = car.transform.forward;
+
+        Input.SetAxis("Pedal", -1);//released
+        Input.SetAxis("Wheel", 0);
+        Input.SetAxis("Gas", 1);//floored
+        Assert.True(RunCountdown(car) < 0.5f);
+        Host.RunSeconds(3);
+        Assert.True(Vector3.Dot(car.transform.position - grid, heading) > 5);
+    }
+
+    [Fact]
     public void MobileButtonsAndTouchSteeringDriveTheCar()
     {
-        IRDSPlayerControls.IRDSMobileControlers layout = new IRDSPlayerControls.IRDSMobileControlers
-        {
-            mobileType = IRDSPlayerControls.MobileType.TouchSteering,
-            accelIcon = new Texture2D(50, 50), accelPos = new Vector2(0.85f, 0.8f),//from the top left, in screens
-            touchSteering = new Texture2D(50, 50), touchSteeringSectorSize = new Vector2(0.5f, 0.5f), touchSteeringLength = 100
-        };
-        IRDSControlAsigment assignment = new IRDSControlAsigment { controlType = IRDSPlayerControls.ControlType.Mobile };
-        assignment.mobileControls.Add(layout);
-        IRDSCarControllInput car = StartRace(0, false, assignment);
-        // Icon positions count from the top, touches from the bottom, so y is 1 − 0.8 = 0.2. The
-        // 25 px reaches the middle of the 50 px icon.
-        Vector2 accel = new Vector2(0.85f * Screen.width + 25, 0.2f * Screen.height + 25);//touches from the bottom left, in pixels
+        IRDSCarControllInput car = StartRace(0, false, TouchSteeringAssignment());
+        Vector2 accel = AccelTouch();
 
         // The second touch starts steering and moves 50 px to the right on the next frame.
         Input.SetTouches(new Touch(accel, TouchPhase.Began), new Touch(new Vector2(200, 600), TouchPhase.Began));
@@ -139,4 +201,20 @@
         Assert.Equal(0, car.steerInput);
         Assert.Equal(0, State(car).Throttle());
     }
+
+    [Fact]
+    public void HoldingTheAccelButtonThroughTheCountdownKeepsTheCarOnTheGridUntilGreen()
+    {
+        IRDSCarControllInput car = StartRace(0, false, TouchSteeringAssignment());
+        Assert.False(IRDSStatistics.GetCanRace());
+        Vector3 grid = car.transform.position, heading = car.transform.forward;
+        Vector2 accel = AccelTouch();
+
+        Input.SetTouches(new Touch(accel, TouchPhase.Began));
+        Host.Frame();
+        Input.SetTouches(new Touch(accel, TouchPhase.Stationary));
+        Assert.True(RunCountdown(car) < 0.5f);
+        Host.RunSeconds(3);
+        Assert.True(Vector3.Dot(car.transform.position - grid, heading) > 5);
+    }
 }
